When a balloon campaign starts or ends while the reward detail is on screen, the point value jumps from one number to the other at once, so a player can easily miss that the reward has changed. The number should instead move quickly from the value on display to the new one, both when a campaign begins and when it ends. Opening the detail must still show the right number immediately, as must switching to a reward with a different base point value. Repeated refreshes must not restart or delay the movement. Designers should be able to tune its length or turn it off.

UpdateFeverView writes the final text straight into balloonRewardPointLabel. With an active fever it formats the rounded-up product of reward.balloonPoint and fever.magnification; otherwise it formats the raw reward.balloonPoint. Nothing records which number was on the label before, so a refresh that crosses the start or end of a fever replaces one number with another in a single step. The header says the method is public precisely so the campaign part can be refreshed alone, so this is the moment at which a player can be looking at the value.

Take a reward of 15 points and a magnification of 1.5. Today the label shows 15, and the refresh after the fever begins puts 23 there at once. With a roll of 0.4 seconds, the refresh switches to the campaign wording but keeps 15 for the moment; halfway through, at 0.2 seconds, the number is 19, and at 0.4 seconds it is 23. When the fever ends, the same path runs backwards: the block hides immediately, the plain wording returns, and the number goes from 23 through 21 at 0.1 seconds down to 15.

BalloonView uses both entry points, InitializeView and UpdateFeverView, and passes its model's reward to each. That gives me a natural split: initialising means the detail is being filled, so it should be exact right away, while a lone refresh is where movement makes sense. InitializeView therefore still goes through UpdateFeverView but then sets the label to the target value, which cancels any roll that the refresh has just begun. Both signatures stay as they are.

I considered a coroutine, but starting one on an inactive object fails in Unity, and a detail panel is probably filled before it is activated at least some of the time. A small Update that returns when the shown value equals the target avoids that and needs no handle to stop. It also makes interruption simple: if the target changes midway, the next roll starts from whatever number is on the label, so nothing jumps back.

How often UpdateFeverView is called matters. It may well be polled, so a refresh with an unchanged target must not reset the elapsed time, or the number would never arrive. In that case I only rewrite the label with the value already shown and let the running roll carry on. I also compare the base point, because a roll between two different rewards would suggest a campaign change that did not happen; a different base value is shown at once. The very first call has no earlier text, and a hidden panel has nobody watching, so both go directly to the target too.

The final number has to match today's result exactly. The intermediate values pass through float interpolation and rounding, but once the elapsed time reaches the duration I assign the integer target itself, so large values lose no precision at the end. The ceiling calculation and the localisation keys are unchanged. The length is a serialized field with a default of 0.4, which existing prefabs pick up, and zero or less gives the immediate switch. The roll uses Time.deltaTime, so it would pause if the game set the time scale to zero; I accept that for a menu view.

The header comment also needs a sentence, since the raw value no longer appears in the same instant as the block is hidden. The existing comment about 22.5 showing as 23 remains true of the value on which the roll settles.

A test should pin down that InitializeView shows 23 immediately for the example above, that a refresh after the fever ends settles on 15, and that calling UpdateFeverView every frame still reaches the target within the configured time. It should also check that a different base point and a zero duration both show the final number without waiting for a frame.

@@ -3,7 +3,8 @@
  * points, trend bonus, rank, experience and money. InitializeView fills every label;
  * UpdateFeverView is public so the campaign part can be refreshed alone. The campaign block, its
  * end date and time, and the multiplied point text appear only while the current balloon event
- * reports a fever; otherwise the block is hidden and the raw point value is shown.
+ * reports a fever; otherwise the block is hidden and the raw point value is shown. When a refresh
+ * changes the point value of the reward on screen, the number rolls from the old value to the new.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
     [SerializeField] UILabel campaignEndDateLabel;
     [SerializeField] UILabel campaignEndTimeLabel;
     [SerializeField] UILabel campaignBasePointLabel;
+    // Seconds the point value takes to roll to a new number; zero or less switches at once.
+    [SerializeField] float pointRollDuration = 0.4f;
+
+    string pointTextFormat;
+    int shownBasePoint;
+    int shownPoint;
+    int targetPoint;
+    int rollStartPoint;
+    float rollElapsed;
 
     public void InitializeView(BalloonModel.Point reward)
     {
         UpdateFeverView(reward);
+        // A freshly filled view shows the final number right away, without a roll.
+        SetPointLabel(targetPoint);
         SetBonusLabel(reward);
         SetBalloonRewardLabels(reward);
     }
@@ -54,7 +66,7 @@
             campaignEndTimeLabel.text = string.Format(Localization.Get("BalloonView.Campaign.EndTime"), fever.endAt.ToString("H:mm"));
             // The boosted value is rounded up before display, so 15 points with magnification 1.5
             // (22.5) shows 23, while the base label keeps 15.
-            balloonRewardPointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.CampaignPoint"), ((int)Math.Ceiling(reward.balloonPoint * fever.magnification)).ToString());
+            ShowPoint("BalloonView.Campaign.CampaignPoint", reward.balloonPoint, (int)Math.Ceiling(reward.balloonPoint * fever.magnification));
             campaignBasePointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.BasePoint"), reward.balloonPoint.ToString());
         }
         else
@@ -62,7 +74,40 @@
             campaignInfoObj.SetActive(false);
             // This branch hides the campaign block, so the base-point and end-time labels left
             // over from a fever are not visible.
-            balloonRewardPointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.Point"), reward.balloonPoint.ToString());
+            ShowPoint("BalloonView.Campaign.Point", reward.balloonPoint, reward.balloonPoint);
         }
     }
+
+    void ShowPoint(string textKey, int basePoint, int point)
+    {
+        bool isSameReward = pointTextFormat != null && shownBasePoint == basePoint;
+        bool canRoll = isSameReward && gameObject.activeInHierarchy && pointRollDuration > 0f;
+        pointTextFormat = Localization.Get(textKey);
+        shownBasePoint = basePoint;
+        // A refresh with an unchanged target leaves a running roll alone.
+        if (point != targetPoint)
+        {
+            targetPoint = point;
+            rollStartPoint = shownPoint;
+            rollElapsed = 0f;
+        }
+        SetPointLabel(canRoll ? shownPoint : targetPoint);
+    }
+
+    void Update()
+    {
+        if (shownPoint == targetPoint)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        bool isFinished = rollElapsed >= pointRollDuration;
+        SetPointLabel(isFinished ? targetPoint : Mathf.RoundToInt(Mathf.Lerp(rollStartPoint, targetPoint, rollElapsed / pointRollDuration)));
+    }
+
+    void SetPointLabel(int point)
+    {
+        shownPoint = point;
+        balloonRewardPointLabel.text = string.Format(pointTextFormat, point.ToString());
+    }
 }
